The gesture and drop tuning of a small monster is fixed in the code. A press turns into a drag only after exactly 0.18 s. A drop counts as reaching the train only within 0.9 of a slot on x, and from 2 below to 4 above slot 0 on y. Designers who want a snappier or more forgiving feel on different screens or train layouts have to change the code. These four values should be adjustable per monster in the inspector. The defaults should keep today's behaviour, and nonsensical negative margins should not turn the drop area inside out.

Today the long-press threshold sits as a literal in MonsterPress. While the monster is held and canClick is still true, pressTime accumulates Time.deltaTime. Once it exceeds 0.18f, the press becomes a drag: the monster scales to 1.3, onPress is set, the sorting order goes to 100, a touch sound plays and canClick is cleared. JudgePosition repeats the literals 0.9f, 4 and 2 in three conditions. The first is the outer drop area, with y between slot 0 minus 2 and slot 0 plus 4, and x between slot 5 minus 0.9 and slot 0 plus 0.9. The second is the per-slot match within 0.9 on x. The third is the gap rule between slot 2 and slot 3, which uses the same 0.9 to bound the gap. None of these can be tuned without touching the code, and the 0.9 has to be kept consistent in six spots by hand.

I want four public fields on the component, with initialisers equal to the current literals: pressDelay at 0.18, slotHalfWidth at 0.9, dropAbove at 4 and dropBelow at 2. Unity shows public fields in the inspector, so designers can tune them per prefab. Because the defaults match today's numbers, a monster that nobody touches behaves exactly as before. That matters for the station tests, which build monsters in code and expect OnTrain for a drop on the train and Discard for a drop outside it.

I could instead expose a single "forgiveness" scale that multiplies all the margins. The code treats the margins differently, though. The vertical area is asymmetric, 4 up and 2 down, and the horizontal margin is shared between the outer bound, the slot match and the gap rule. Separate values map one-to-one onto the literals the code already has, so that is the honest shape. I keep a single horizontal value because the gap rule only makes sense if it uses the same half width as the slot match. Otherwise a drop could fall into neither region and quietly keep an old targetTransform.

The edge case I care about is negative input. A negative slotHalfWidth would make the slot condition "x <= slot + h and x > slot - h" impossible and flip the gap bounds. So inside JudgePosition I clamp each margin with Mathf.Max(0f, …) into locals and use only those locals. With zeros, the strict comparisons make the drop area empty, so every release is discarded. That is a clear, predictable result rather than an inverted one. I leave pressDelay unclamped. A zero or negative value just means the first frame of a held press already exceeds it, so every press becomes a drag immediately, which is a legitimate setting.

Example one: pressDelay is raised to 0.3 and the player holds for 0.25 s. Under the present lines, pressTime passes 0.18 at about 11 frames at 60 fps, so the press becomes a drag and canClick is cleared. Under the new lines pressTime never exceeds 0.3. On release, pressTime resets to 0 and canClick is still true, so the release handler skips JudgePosition and the click handler treats the gesture as a tap.

Example two: slot 0 sits at x = 4, y = 0, slot 5 at x = -4, and slot 1 at x = 2.4. A monster is dropped at x = 4.95, y = 1. Today 4.95 < 4 + 0.9 fails, so the monster is discarded. With slotHalfWidth at 1.2, the outer test 4.95 < 5.2 passes. Slot 0 matches because 4.95 <= 5.2 and 4.95 > 2.8, and slot 1 does not because 4.95 > 3.6. The monster jumps to slot 0.

Several comments state the literals and must stay true. These are the canClick summary ("held past 0.18 s"), the MonsterPress comment about 0.18 s and 11 frames, the JudgePosition summary describing the drop area, the slot-match comment ("within 0.9 on x"), and the gap-rule example. I reword each to name the setting and its default. The example's (-1.1, 1.1] gap and 11 frames then hold for the default values.

A test should pin three things. First, defaults reproduce the existing OnTrain and Discard outcomes. Second, a wider slotHalfWidth seats a drop just beyond the old 0.9 edge on slot 0. Third, negative margins lead to Discard rather than a jump.

@@ -25,8 +25,8 @@
 	int monsterOrde;//Pitcture  OrdeLayer
 	bool mypress;//按下
 	/// <summary>
-	/// Stays true until the first tap or the first press held past 0.18 s; once false, taps are
-	/// ignored and each release goes through JudgePosition.
+	/// Stays true until the first tap or the first press held past pressDelay (0.18 s by default);
+	/// once false, taps are ignored and each release goes through JudgePosition.
 	/// </summary>
 	bool canClick;//可以点击(禁止计时器出现)
 	/// <summary>
@@ -35,6 +35,20 @@
 	/// </summary>
 	bool canPress;//可以拖动
 	float pressTime=0.0f;//按压计时器时间
+	/// <summary>
+	/// Seconds a press must be held before it turns into a drag instead of a tap.
+	/// </summary>
+	public float pressDelay = 0.18f;
+	/// <summary>
+	/// Half the width on x around a slot that counts as dropping onto it; also widens the drop
+	/// area past slot 0 and slot 5 and bounds the gap between slot 2 and slot 3.
+	/// </summary>
+	public float slotHalfWidth = 0.9f;
+	/// <summary>
+	/// How far above and below slot 0 on y a drop still counts as reaching the train.
+	/// </summary>
+	public float dropAbove = 4f;
+	public float dropBelow = 2f;
 	/// <summary>
 	/// Slot the jump coroutine parents the monster to, taken from the station's random pick on a
 	/// tap or from the nearest slot on a drop.
@@ -191,14 +205,15 @@
 	void MonsterPress()
 	{
 		// Called every frame from Update. While held with canClick true, pressTime grows; past
-		// 0.18 s the press becomes a drag with scale 1.3, the onPress animation, sorting order 100
-		// and a touch sound, and canClick is cleared. At 60 fps that takes 11 frames.
+		// pressDelay the press becomes a drag with scale 1.3, the onPress animation, sorting order
+		// 100 and a touch sound, and canClick is cleared. At 60 fps the default 0.18 s takes 11
+		// frames.
 		if (mypress)
 		{
 			if (canClick)
 			{
 				pressTime += Time.deltaTime;
-				if (pressTime > 0.18f)
+				if (pressTime > pressDelay)
 				{
 					TweenScale.Begin(monster, 0.02f, new Vector3(1.3f, 1.3f, 1f));//tween height=1.3
 					anim.SetBool("onPress", true);//stop walk
@@ -318,30 +333,35 @@
 	}
 
 	/// <summary>
-	/// Acts only on a held, unparented monster. The drop area runs in y from slot 0 minus 2 to slot
-	/// 0 plus 4 and in x from slot 5 minus 0.9 to slot 0 plus 0.9, so it is non-empty only when
-	/// slot 0 lies right of slot 5. Inside, the monster jumps to a slot; outside it is discarded.
+	/// Acts only on a held, unparented monster. The drop area runs in y from slot 0 minus dropBelow
+	/// to slot 0 plus dropAbove and in x from slot 5 minus slotHalfWidth to slot 0 plus
+	/// slotHalfWidth (defaults 2, 4 and 0.9; negative values count as 0), so it is non-empty only
+	/// when slot 0 lies right of slot 5. Inside, the monster jumps to a slot; outside it is discarded.
 	/// </summary>
 	void JudgePosition()
     {
         //已经不在跳动的状态
         if(_mosterPosition==MonsterPosition.OnFinger && monster.transform.parent==null)
         {
+            float half = Mathf.Max(0f, slotHalfWidth);
+            float above = Mathf.Max(0f, dropAbove);
+            float below = Mathf.Max(0f, dropBelow);
             //如果在响应范围内
-            if (monster.transform.position.y < this._smallMonsterStation.monsterTransform[0].position.y+4 && monster.transform.position.y >this._smallMonsterStation.monsterTransform[0].position.y-2
-                && monster.transform.position.x < this._smallMonsterStation.monsterTransform[0].position.x + 0.9f && monster.transform.position.x > this._smallMonsterStation.monsterTransform[5].position.x - 0.9f)
+            if (monster.transform.position.y < this._smallMonsterStation.monsterTransform[0].position.y+above && monster.transform.position.y >this._smallMonsterStation.monsterTransform[0].position.y-below
+                && monster.transform.position.x < this._smallMonsterStation.monsterTransform[0].position.x + half && monster.transform.position.x > this._smallMonsterStation.monsterTransform[5].position.x - half)
             {
                     for (int f = 0; f < this._smallMonsterStation.monsterTransform.Length; f++ )
                     {
-                        // The last slot within 0.9 on x wins; if none matches and the gap rule
+                        // The last slot within half on x wins; if none matches and the gap rule
                         // below does not apply, targetTransform keeps its earlier value.
-                        if (monster.transform.position.x<=(this._smallMonsterStation.monsterTransform[f].position.x+0.9f)&&monster.transform.position.x>(this._smallMonsterStation.monsterTransform[f].position.x-0.9f))//怪物坐标 在间隔（0.9f,-0.9f)选择跳动坐标
+                        if (monster.transform.position.x<=(this._smallMonsterStation.monsterTransform[f].position.x+half)&&monster.transform.position.x>(this._smallMonsterStation.monsterTransform[f].position.x-half))//怪物坐标 在间隔（half,-half)选择跳动坐标
                         {	
 							targetTransform = this._smallMonsterStation.monsterTransform[f];
 						}
-						// Example: slot 2 at x = 2 and slot 3 at x = -2 give the gap (-1.1, 1.1];
-						// a drop at 0.5 is at or above the midpoint 0, so slot 2 is chosen.
-						if (monster.transform.position.x <= (this._smallMonsterStation.monsterTransform[2].position.x - 0.9f) && monster.transform.position.x > (this._smallMonsterStation.monsterTransform[3].position.x + 0.9f))//（2,3）之间
+						// Example: with the default half width 0.9, slot 2 at x = 2 and slot 3 at x = -2
+						// give the gap (-1.1, 1.1]; a drop at 0.5 is at or above the midpoint 0, so slot 2
+						// is chosen.
+						if (monster.transform.position.x <= (this._smallMonsterStation.monsterTransform[2].position.x - half) && monster.transform.position.x > (this._smallMonsterStation.monsterTransform[3].position.x + half))//（2,3）之间
 						{
 							if (monster.transform.position.x >= (this._smallMonsterStation.monsterTransform[2].position.x + this._smallMonsterStation.monsterTransform[3].position.x)*0.5f)
 							{
